The table chooser assumes the stake group list from the config has exactly as many entries as there are labels and tabs. If the list is shorter, the extra labels keep whatever text they had, and clicking one of those tabs throws an index error. If it is longer, opening the popup throws. The chooser should cope with either mismatch and show an empty table list for a tab that has no group.

The popup has six fixed tabs, six grids and an array of group labels. It reads the groups from Config.GROUP_LIST. SetGroup loops over Config.GROUP_LIST.Length and writes into labelGroupList[i], so it relies on the label array being at least as long as the group list. The comment says so, but nothing enforces it. GetRoomInfo turns the tab digit into `no` and indexes Config.GROUP_LIST[no] directly, so it relies on the group list having an entry for every tab. These are two separate assumptions about the same thing. The group count comes from configuration, while the tab and label count comes from the scene, and either can change without the other.

Take a config with four groups. Opening the popup fills labels 0 to 3, and labels 4 and 5 keep their placeholder text from the scene. Clicking Tab4 then switches every tab off and turns tab1M on. GetRoomInfo("4") converts to 4, and Config.GROUP_LIST[4] throws IndexOutOfRangeException before any request is sent. The user sees a highlighted tab with no list and an exception in the log. The opposite case is seven groups with six labels. SetGroup throws on labelGroupList[6], so OnClickTab(tab100) is never reached and the popup opens with no tab selected and no tables.

My fix drives the label loop by labelGroupList.Length. A label with a matching group gets its stake, and a label without one is set to string.Empty, so no stale text is left behind. Groups beyond the last label are not shown, which is the only thing possible with a fixed set of tabs. In GetRoomInfo, an index outside Config.GROUP_LIST skips the server request entirely. If the index also names one of the six grids, SetTable(no, null) runs. SetTable already clears the grid and adds nothing when roomList is null, so the tab shows an empty list and not leftover rows. I keep the 0 to 5 check on that call because SetTable has no grid for any other index and would throw on a null grid. An index like -1 returns quietly.

I considered hiding the tabs that have no group, or growing the tab set from config. Both would change the scene layout, and the tabs are fixed fields wired by name, so an empty list is the smallest honest outcome. I also leave the FormatException for non-digit tab names as it is. That is a wiring error in the scene, not a configuration mismatch.

With the usual six groups nothing changes. Every label gets its stake, labelGroupList[0] still reads "100", and every tab still requests its own room list. A test should use a shorter group list and check four things: the extra labels are empty, clicking Tab4 raises no exception, gridTable1M has no children, and no room list request goes out. A second test should use a longer group list and check that opening the popup still selects Tab0 and fills gridTable100.

@@ -45,9 +45,13 @@
 	}
 
 	public void SetGroup() {
-		// labelGroupList must have at least as many labels as Config.GROUP_LIST has groups.
-		for(int i=0; i<Config.GROUP_LIST.Length; i++) {
-			labelGroupList[i].text = Config.GROUP_LIST[i].stake;	
+		// Labels without a configured group are blanked; groups beyond the last label get no tab.
+		for(int i=0; i<labelGroupList.Length; i++) {
+			if(i < Config.GROUP_LIST.Length) {
+				labelGroupList[i].text = Config.GROUP_LIST[i].stake;
+			} else {
+				labelGroupList[i].text = string.Empty;
+			}
 		}
 		OnClickTab(tab100.gameObject);
 	}
@@ -56,6 +60,14 @@
 		// idx is a digit string from a tab name; Convert.ToInt32 throws FormatException on
 		// anything else.
 		int no = Convert.ToInt32(idx);
+		if(no < 0 || no >= Config.GROUP_LIST.Length) {
+			// No stake group is configured for this tab: show an empty list instead of asking
+			// the server. Only indexes 0 to 5 have a grid to clear.
+			if(no >= 0 && no <= 5) {
+				SetTable(no,null);
+			}
+			return;
+		}
 		JsonObject json = new JsonObject();
 		json.Add("stake",Config.GROUP_LIST[no].stake);
 		WbcManager.socket.Request(Config.ROUTE_RCV_ROOMLIST,json,(string obj)=>{
